Skip-speed validation on the operating-limit panels misses real mistakes. In the GEN4 variant, a skip speed pair whose minimum is above its maximum passes without any message. An inverted first range can also produce an "encloses" message that makes no sense. In the centre-and-bandwidth variant, skip speed 3 reports only its overlap with speed 1, even when it also overlaps speed 2. The user fixes one problem, saves again, and only then sees the next one. Every skip-speed problem should be reported in a single pass, with messages that match the real fault.

Each operating-limit panel calls one of two methods to check its skip speeds. InvalidFieldsOperatingLimits handles the older layout, where each skip speed is a centre and all of them share one bandwidth. InvalidFieldsOperatingLimitsGEN4 handles the newer layout, where each skip speed is an explicit minimum-maximum pair. Both methods work in two passes. The first pass reads the values they need into ints. The second pass records Numeric errors and adds overlap messages to the list. Callers probably treat any entry in that list as a reason to refuse the settings, the same way other panels use InvalidFields().Count == 0.

The centre variant handles skip speed 3 with an if/else-if. When speed 3 overlaps speed 1, the speed 1 message is added and the speed 2 test never runs. Take bandwidth 100 and centres of 1000, 1100 and 1050 for speeds 1, 2 and 3. The half-width is 50. Against speed 1, 1100 > 950 and 1000 < 1050, so speed 3 overlaps. Against speed 2, 1100 > 1050 and 1000 < 1150, so it overlaps as well. Today the user sees only "SkipSpeed3 Range inside Skip Speed 1 Range". After moving speed 3 clear of speed 1, the user gets the speed 2 message on the next attempt. I will make the two tests independent so both messages appear in one pass. The speed 1 message still comes first.

The GEN4 variant has a more serious gap. It never checks that a pair is ordered. Take a user minimum speed of 300, range 1 at 1000–1200, and range 2 with minimum 1300 and maximum 1250. Range 2 counts as in use, because 1250 >= 300. Neither endpoint falls inside 1000–1200, and 1300 < 1000 is false, so nothing is reported. The drive would be given a skip band with no meaningful extent. Now reverse the problem: range 1 has minimum 1200 and maximum 1000, and range 2 is 900–1300. The enclose test gives 900 < 1200 and 1300 > 1000, so the user is told that range 2 encloses range 1. The real fault is that range 1 is inverted.

I considered putting the ordering rule on the Numeric controls, for example by binding one control's bound to the other control's value. That would spread the rule across the XAML of every GEN4 panel. It would also make each control's HasErrors depend on another control, and Reset and Revalidate would then have to handle that coupling. The cross-field checks already live in this base class, with one message per field, so the new rule belongs here as well.

To decide whether a pair is in use, I keep the test the overlap check already uses: the pair's maximum must be at least the user minimum speed. A pair whose maximum is below that speed seems to serve as an "unused" setting. An unused 500/0 pair should not suddenly start producing errors. The inverted check therefore runs only for pairs in use, and only when minimum > maximum. Equal values are not inverted, so a zero-width band still passes as it does today.

Each inverted message is added while the loop visits that pair's Min field. This follows the existing rule that a message is added only while visiting its own field, so it appears at most once. If that Min numeric already has errors, the loop records its Uid instead and skips the else branch. That matches how the overlap messages behave today. The message text follows the existing pattern: "Skip Speed 1 Minimum greater than Skip Speed 1 Maximum", and the same wording for pair 2.

The range 2 against range 1 comparison now also needs both pairs to be ordered. An inverted pair has no range to compare, and the enclose message in the second example above is the misleading result of running it anyway. With this gate the second example gives only the inversion message for range 1. The first example gives only the inversion message for range 2. For ordered pairs the three comparisons keep their exact meaning. The endpoint tests are inclusive, and the enclose test is strict on both sides, so 1000–1200 against 1100 or against exactly 1200 is still reported.

The in-use flags and the inverted flags are computed once, after the first pass, because they depend only on the gathered values. This also removes the repeated threshold test from the second loop. Both variants now depend on the same "at least the user minimum speed" rule, so I give it a small helper that the two methods share. The centre overlap formula appears three times in the old code, once with spacing that differs from the others. I move it into a helper that computes the half-width once with integer division. The comparison stays open-interval. With bandwidth 100, centres of 1000 and 1100 give 1050 < 1050, which is false, so ranges that only touch still pass. That matches the existing worked example, which stays in place.

The inclusive point-in-range test and the strict enclose test also become helpers. The GEN4 comparisons then read as what they mean, and anyone adding a third pair later can reuse them. These are private static helpers. None of the protected members change, so InvalidFields, Revalidate, Reset and both operating-limit methods keep their signatures. Derived panels compile exactly as they do now.

The behaviour changes that callers will notice are the ones the task asks for. The centre variant can now return two messages for SkipSpeed3 where it used to return one. The GEN4 variant can return the new inversion messages. It also no longer returns overlap or enclose messages when either pair is inverted. Every other input gives the same list in the same order as before. The first pass, the skipped field sets and the HasErrors handling are unchanged.

There are some edge cases. When no numeric has one of the pair Uids, the value stays 0. Two zeros are not inverted, so a panel without a second pair gets no new messages. A SkipSpeed3 below the user minimum speed still runs no test, because I move that condition to the outer if. That is equivalent to the old code, where both branches required it. When the bandwidth is 0, the centre variant never reaches the overlap code, because it sits under SkipBWValue > 0.

The header and doc comments currently describe the GEN4 variant as checking only pairs against each other. The comment on speed 3 says it reports at most one overlap. Both would become false, so I rewrite them. I also extend the comment on the GEN4 gate to say why inverted pairs are skipped.

A test should cover the following. With bandwidth 100 and centres 1000/1100/1050, the result should be exactly the speed 1 message followed by the speed 2 message for SkipSpeed3. Centres 1000/1100 for speeds 1 and 2 should still give no messages. For GEN4 with user minimum 300: 1000–1200 and 1300–1250 should give only the range 2 inversion message. 1200–1000 and 900–1300 should give only the range 1 inversion message. 1000–1200 and 1100–1300 should still give only the "Skip Speed 2 Minimum inside" message. A 500/0 pair with a user minimum of 300 should give nothing.

@@ -2,7 +2,9 @@
  * Base user control for parameter setting panels. It collects every Numeric among its logical
  * children and works on them as a group. InvalidFields reports each numeric that has errors. The
  * two operating-limit variants also compare skip speeds: one treats each skip speed as a centre
- * with a shared bandwidth, and the other as an explicit minimum-maximum pair. Revalidate runs
+ * with a shared bandwidth, and the other as an explicit minimum-maximum pair, which is also
+ * rejected when its minimum is above its maximum. Both variants share the same range helpers.
+ * Revalidate runs
  * validation on every numeric, and Reset moves each stable value between its bounds.
  */
 using MotorControl.Commons.Controls.Common;
@@ -103,29 +105,29 @@
                         // Skip speed 2 is compared only when both centres are at least the user
                         // minimum speed. The overlap test is open-interval, using half the
                         // bandwidth with integer division.
-                        if (num.Uid == "SkipSpeed2" && ((int)num.Value) >= MinSpeedValue && SkipSpeed1Value >= MinSpeedValue)
+                        if (num.Uid == "SkipSpeed2" && IsActiveSkipSpeed((int)num.Value, MinSpeedValue) && IsActiveSkipSpeed(SkipSpeed1Value, MinSpeedValue))
                         {
                             // Worked example: bandwidth 100 gives a half-width of 50. Speeds 1000
                             // and 1080 give 1130 > 950 and 1030 < 1050, so they overlap. Speeds
                             // 1000 and 1100 give 1050 < 1050, which is false, so ranges that only
                             // touch pass.
-                            if ( ((int)num.Value + SkipBWValue / 2) > (SkipSpeed1Value - SkipBWValue / 2) && ((int)num.Value - SkipBWValue /2) < (SkipSpeed1Value + SkipBWValue / 2) )
+                            if (CentredRangesOverlap((int)num.Value, SkipSpeed1Value, SkipBWValue))
                             {
                                 invalidFields.Add(num.Uid + " Range inside Skip Speed 1 Range");
                             }
                         }
-                        // Skip speed 3 reuses the same overlap test against speed 1 first. The
-                        // else means it reports at most one overlap, even when it overlaps both
-                        // speed 1 and speed 2.
-                        if(num.Uid == "SkipSpeed3")
-                        {
-                            if (((int)num.Value) >= MinSpeedValue && SkipSpeed1Value >= MinSpeedValue
-                                && ((int)num.Value + SkipBWValue / 2) > (SkipSpeed1Value - SkipBWValue / 2) && ((int)num.Value - SkipBWValue / 2) < (SkipSpeed1Value + SkipBWValue / 2))
+                        // Skip speed 3 reuses the same overlap test against speed 1 and against
+                        // speed 2 independently, so a centre that overlaps both reports both
+                        // overlaps in one pass, speed 1 first.
+                        if(num.Uid == "SkipSpeed3" && IsActiveSkipSpeed((int)num.Value, MinSpeedValue))
+                        {
+                            if (IsActiveSkipSpeed(SkipSpeed1Value, MinSpeedValue)
+                                && CentredRangesOverlap((int)num.Value, SkipSpeed1Value, SkipBWValue))
                             {
                                 invalidFields.Add(num.Uid + " Range inside Skip Speed 1 Range");
                             }
-                            else if (((int)num.Value) >= MinSpeedValue && SkipSpeed2Value >= MinSpeedValue
-                                && ((int)num.Value + SkipBWValue / 2) > (SkipSpeed2Value - SkipBWValue / 2) && ((int)num.Value - SkipBWValue /2) < (SkipSpeed2Value + SkipBWValue / 2))
+                            if (IsActiveSkipSpeed(SkipSpeed2Value, MinSpeedValue)
+                                && CentredRangesOverlap((int)num.Value, SkipSpeed2Value, SkipBWValue))
                             {
                                 invalidFields.Add(num.Uid + " Range inside Skip Speed 2 Range");
                             }
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// The GEN4 counterpart checks explicit minimum-maximum pairs, and it ignores the
-        /// centre-and-bandwidth fields.
+        /// centre-and-bandwidth fields. A pair in use whose minimum is above its maximum is
+        /// reported, and two pairs are compared only when neither of them is inverted.
         /// </summary>
         protected List<string> InvalidFieldsOperatingLimitsGEN4()
         {
@@ -171,6 +174,13 @@
                     SkipSpeed2MaxValue = (int)num.Value;
             }
 
+            // A pair counts as in use when its maximum is at least the user minimum speed, the
+            // same test the overlap check relies on. Equal minimum and maximum is not inverted.
+            bool skipSpeed1Active = IsActiveSkipSpeed(SkipSpeed1MaxValue, MinSpeedValue);
+            bool skipSpeed2Active = IsActiveSkipSpeed(SkipSpeed2MaxValue, MinSpeedValue);
+            bool skipSpeed1Inverted = SkipSpeed1MinValue > SkipSpeed1MaxValue;
+            bool skipSpeed2Inverted = SkipSpeed2MinValue > SkipSpeed2MaxValue;
+
             foreach (var num in numerics)
             {
 
@@ -187,28 +197,38 @@
                     else
                     {
                         // Each error is added only while visiting its own field, so each message
-                        // appears at most once.
+                        // appears at most once. An inverted pair is reported on its Min field,
+                        // and only when the pair is in use.
+                        if (num.Uid == "SkipSpeed1Min" && skipSpeed1Active && skipSpeed1Inverted)
+                        {
+                            invalidFields.Add("Skip Speed 1 Minimum greater than Skip Speed 1 Maximum");
+                        }
+                        if (num.Uid == "SkipSpeed2Min" && skipSpeed2Active && skipSpeed2Inverted)
+                        {
+                            invalidFields.Add("Skip Speed 2 Minimum greater than Skip Speed 2 Maximum");
+                        }
                         if (num.Uid == "SkipSpeed2Min" || num.Uid == "SkipSpeed2Max")
                         {
                             // The check runs only when both maximums are at least the user minimum
-                            // speed.
-                            if(SkipSpeed1MaxValue >= MinSpeedValue && SkipSpeed2MaxValue >= MinSpeedValue)
+                            // speed and neither pair is inverted, because an inverted pair has no
+                            // range to compare against.
+                            if(skipSpeed1Active && skipSpeed2Active && !skipSpeed1Inverted && !skipSpeed2Inverted)
                             {
                                 // The two endpoints of range 2 are tested inclusively, and a range 2
                                 // that encloses range 1 is also reported. For
                                 // example, with range 1 set to 1000–1200, a SkipSpeed2Min of 1100
                                 // or of exactly 1200 is reported.
-                                if(SkipSpeed2MinValue <= SkipSpeed1MaxValue && SkipSpeed2MinValue >= SkipSpeed1MinValue)
+                                if(ValueInsideRange(SkipSpeed2MinValue, SkipSpeed1MinValue, SkipSpeed1MaxValue))
                                 {
                                     if(num.Uid == "SkipSpeed2Min")
                                         invalidFields.Add("Skip Speed 2 Minimum inside Skip Speed 1 Min-Max Range");
                                 }
-                                if(SkipSpeed2MaxValue <= SkipSpeed1MaxValue && SkipSpeed2MaxValue >= SkipSpeed1MinValue)
+                                if(ValueInsideRange(SkipSpeed2MaxValue, SkipSpeed1MinValue, SkipSpeed1MaxValue))
                                 {
                                     if (num.Uid == "SkipSpeed2Max")
                                         invalidFields.Add("Skip Speed 2 Maximum inside Skip Speed 1 Min-Max Range");
                                 }
-                                if(SkipSpeed2MinValue < SkipSpeed1MinValue && SkipSpeed2MaxValue > SkipSpeed1MaxValue)
+                                if(RangeEncloses(SkipSpeed2MinValue, SkipSpeed2MaxValue, SkipSpeed1MinValue, SkipSpeed1MaxValue))
                                 {
                                     if (num.Uid == "SkipSpeed2Min")
                                         invalidFields.Add("Skip Speed 2 Min-Max Range encloses Skip Speed 1 Min-Max Range");
@@ -222,6 +242,42 @@
         }
 
         /// <summary>
+        /// A skip speed centre, or the maximum of a skip speed pair, takes part in the range checks
+        /// only when it is at least the user minimum speed.
+        /// </summary>
+        private static bool IsActiveSkipSpeed(int speed, int minSpeed)
+        {
+            return speed >= minSpeed;
+        }
+
+        /// <summary>
+        /// Centre-and-bandwidth overlap test. Each range spans half the bandwidth, with integer
+        /// division, on either side of its centre. The test is open-interval, so ranges that only
+        /// touch do not overlap.
+        /// </summary>
+        private static bool CentredRangesOverlap(int centreA, int centreB, int bandwidth)
+        {
+            int halfWidth = bandwidth / 2;
+            return (centreA + halfWidth) > (centreB - halfWidth) && (centreA - halfWidth) < (centreB + halfWidth);
+        }
+
+        /// <summary>
+        /// Inclusive test of a value against a minimum-maximum pair.
+        /// </summary>
+        private static bool ValueInsideRange(int value, int rangeMin, int rangeMax)
+        {
+            return value >= rangeMin && value <= rangeMax;
+        }
+
+        /// <summary>
+        /// True when the outer pair extends strictly beyond the inner pair on both sides.
+        /// </summary>
+        private static bool RangeEncloses(int outerMin, int outerMax, int innerMin, int innerMax)
+        {
+            return outerMin < innerMin && outerMax > innerMax;
+        }
+
+        /// <summary>
         /// Makes every Numeric recheck its current value, so its HasErrors is refreshed before
         /// InvalidFields reads it.
         /// </summary>
